The team-approved popup always resolves whatever logo id it receives into a remote logo path, even for teams without a logo. For such teams the placeholder frame's own artwork should stay visible instead of a bogus or stale remote logo.

Right now SetTeamAvatar passes its argument straight to _teamsPathResolver.GetTeamLogoPath and assigns the result to _logoView.Path. The remote logo node is added to _logoPlaceholder once in the constructor and stays there until OnDispose removes it. So a team with no logo, meaning a null or empty id, still gets a path built from nothing, and the remote node keeps covering the placeholder. Because the popup is registered as externally owned, it is probably reused for more than one request. If it is reused after showing a real logo, an empty id leaves the previous team's logo on screen.

I want the popup to support a team without a logo. In that case it should take the remote node out of the placeholder frame, so the frame shows what it holds on its own, which is probably its default artwork. One option is to assign a null Path, but I do not know how RemoteResourceNode treats that, and it may keep the old image. Detaching and re-attaching the node only uses AddChild and RemoveChild, which this class already calls on _logoPlaceholder. To know whether the node is currently a child, I keep an _isLogoAttached flag. It starts as true because the constructor attaches the node, so the constructor needs no change.

With the flag in place, OnDispose can no longer call RemoveChild unconditionally. If the logo is already detached, removing it again might throw or misbehave, so OnDispose now removes it only while the flag is set. When a real id arrives after an empty one, SetTeamAvatar re-attaches the node before it sets Path, so the new logo shows again. Repeated empty ids are harmless because the flag blocks a second removal. A test should check that an empty id leaves _logoPlaceholder without the remote child and never calls the resolver. It should also check that a following real id brings the child back with the resolved path, and that disposing in either state does not throw.

For example, with "abc" the behaviour stays as today: the node stays attached and Path becomes GetTeamLogoPath("abc"). With "" the current code sets Path to GetTeamLogoPath(""). The new code removes the node from the frame and never calls the resolver.

@@ -28,6 +28,8 @@
 		[NotNull]
 		private readonly ContainerNode _logoPlaceholder;
 		private readonly ITeamManagementPathResolver _teamsPathResolver;
+		// The constructor attaches the logo node; it is detached while the team has no logo.
+		private bool _isLogoAttached = true;
 
 		public JoinToPrivateTeamApprovedPopup([NotNull] ContainerNode rootNode,
 		                                      [NotNull] IHierarchicContentManager contentManager,
@@ -60,6 +62,23 @@
 
 		public void SetTeamAvatar(string logoPath)
 		{
+			// Teams without a logo keep the placeholder frame's own artwork: the remote logo node is
+			// detached instead of being pointed at a path resolved from an empty id.
+			if (string.IsNullOrEmpty(logoPath))
+			{
+				if (_isLogoAttached)
+				{
+					_logoPlaceholder.RemoveChild(_logoView);
+					_isLogoAttached = false;
+				}
+				return;
+			}
+
+			if (!_isLogoAttached)
+			{
+				_logoPlaceholder.AddChild(_logoView);
+				_isLogoAttached = true;
+			}
 			// Receives a logo id and turns it into a full path through the team management path
 			// resolver.
 			_logoView.Path = _teamsPathResolver.GetTeamLogoPath(logoPath);
@@ -67,8 +86,13 @@
 
 		protected override void OnDispose()
 		{
-			// Detaches the logo node from the placeholder before the base popup disposes itself.
-			_logoPlaceholder.RemoveChild(_logoView);
+			// Detaches the logo node from the placeholder (if still attached) before the base popup
+			// disposes itself.
+			if (_isLogoAttached)
+			{
+				_logoPlaceholder.RemoveChild(_logoView);
+				_isLogoAttached = false;
+			}
 			base.OnDispose();
 		}
 	}
